The neighbour-cell lookup and the ±X / ±Y direction checks only understand grids that run parallel to the model axes. When a house is turned in plan, a direction that runs exactly along the grid matches no axis, and the lookup quietly answers with the left-hand cell, whichever way the direction points. We want these checks and the lookup to work for a grid at any angle, with the caller saying which way the grid's columns run. Existing calls must keep returning exactly what they return today, and a grid direction with no horizontal part should be rejected.

The weakness starts in GetLeftUpRightDown. It tests a direction against X, -X, Y and -Y in that order, each with a tolerance of 0.1, and its own comment says that anything matching none of them yields Left. For a grid parallel to the model axes that fallback only catches odd input such as diagonals. For a grid turned in plan it catches the ordinary input, because the grid's own rows and columns are then diagonals of the model.

A concrete case shows how bad this is. I take a grid turned by 30 degrees, so its columns grow along about (0.866, 0.5, 0). Starting at row 3, column 5 and stepping right along the grid, the direction is that same vector. None of the four tests accepts it, the answer is Left, and the cell code comes out as "3-4". The right-hand neighbour is "3-6". The result is a well-formed code for the opposite cell, so nothing downstream has a reason to doubt it.

The step up on the same grid fails in the same way. Its direction is about (-0.5, 0.866, 0), which also matches nothing, so the code is again "3-4" where "2-5" is meant. In fact all four directions of that grid collapse onto Left, and only the genuine left step is right, by luck.

IsYOrNegateY and IsXOrNegateX have the same limit in a milder form. They compare with XYZ.BasisY and XYZ.BasisX and their negatives at a fixed 0.1, so on the turned grid they return false for every wall or pipe that follows a row or a column. There the answer is truthful about the model axes, but it is useless to someone sorting things by grid line.

What is missing is a piece of information: nothing in these signatures says how the grid lies. It cannot be worked out from the direction alone, since (0.866, 0.5, 0) is a real diagonal on a straight grid and a plain right step on a turned one. The caller has to supply it. I considered choosing the dominant axis when no test matches, but that only moves the problem: at 30 degrees it happens to choose well, while at 60 degrees it would call a right step Up. It would also change what existing calls return for diagonals.

The smallest useful description of the grid is the direction in which its column numbers grow, which I call gridRight. A full Transform would also do, and the class already handles one when it maps points, but that would oblige callers to build a basis and would bring in an origin that means nothing for a direction. One horizontal vector fixes a grid in plan completely, because up is always a quarter turn anticlockwise from right, and callers can probably take it from a cell edge or a wall line.

So I put the geometry in one helper, ToGridDirection, which expresses a direction in the grid's own axes. With the normalised right vector (rightX, rightY), up is (-rightY, rightX), and the two new components are the dot products with those vectors. Z passes through untouched. This is a pure rotation, so the vector keeps its length, and the 0.1 tolerance means the same on a turned grid as on a straight one.

After that, the existing tests can do all the judging. The overloads of IsYOrNegateY, IsXOrNegateX, GetLeftUpRightDown and GetCellCodeByDirection that take gridRight each convert the direction and hand it to the version without it. The order of the tests, the tolerance, the fallback and the row and column arithmetic stay in one place and cannot drift apart between the two forms.

With the first example, gridRight (0.866, 0.5, 0) and the same vector as direction give x of about 1 and y of 0. That is Right, and the code becomes "3-6". For (-0.5, 0.866, 0) the x terms cancel, y is about 1, the answer is Up and the code is "2-5". With gridRight (1, 0, 0) the conversion returns the direction as it came, so the new form agrees with the old one on a straight grid.

I use separate overloads and not an optional parameter. The present forms keep their exact signatures, which matters if one of them is passed somewhere as a method group, and a call without gridRight still compiles to the same method. CellUtil calls GetCellCodeByDirection with a direction, a row number and a column number, and some of those directions come from RightDirection. Those calls keep their meaning, and they can move to the new form one by one, because a quarter turn in plan is the same operation whatever the angle of the grid.

The one input that needs a decision is a gridRight without a horizontal part, such as (0, 0, 1) or a zero vector. Dividing by its length would produce meaningless numbers, and treating it as zero would bring back the silent Left that I want to get rid of. It names no side of a grid at all, so ToGridDirection throws an ArgumentException. A sloping gridRight is fine: only its X and Y are used, and its length does not matter either, so callers need not normalise it.

True diagonals of the grid still fall back to Left in the new overloads, and so does a vertical direction. I leave that rule alone on purpose. The enumeration used here has Left, Up, Right and Down, the present behaviour for such input is documented, and having the two forms disagree on it would be a surprise. The comment in GetLeftUpRightDown should say, though, that its tests are made against the model axes and point users of turned grids to the other form.

The codes are also still not clamped, so a step up from row 0 gives a negative row just as it does now. That belongs to whoever looks the code up, and the angle of the grid has no bearing on it.

A test should pin down the four directions of a 30 degree grid from row 3, column 5, expecting "3-6", "2-5", "3-4" and "4-5", and the same four on a straight grid with and without gridRight, expecting equal answers. It should also check that a gridRight of length 10 or with some slope gives the same result as the plain unit vector, that (0, 0, 1) is rejected, and that (0.866, 0.5, 0) without gridRight still yields "3-4", so that today's contract is held as well.

@@ -52,6 +52,34 @@
             return new XYZ(xout, yout, zout);
         }
         /// <summary>
+        /// Expresses a direction in the axes of a grid that is turned in plan. X of the result runs
+        /// along gridRight, the direction in which the grid's column numbers grow; Y runs a quarter
+        /// turn anticlockwise from it, toward smaller row numbers; Z is kept. For example, with
+        /// gridRight (0,1,0) the direction (0,1,0) becomes (1,0,0).
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="gridRight">网格向右（列号增大）的方向，只取水平分量，不要求单位长度</param>
+        /// <returns></returns>
+        public static XYZ ToGridDirection(this XYZ direction, XYZ gridRight)
+        {
+            double length = System.Math.Sqrt(gridRight.X * gridRight.X + gridRight.Y * gridRight.Y);
+            if (length < 1e-9)
+            {
+                // A vertical or zero vector names no side of the grid, so no answer would be right.
+                throw new System.ArgumentException("gridRight must have a horizontal component.", "gridRight");
+            }
+            double rightX = gridRight.X / length;
+            double rightY = gridRight.Y / length;
+
+            // The grid's up vector is (-rightY, rightX), and each output coordinate is the dot
+            // product with one grid axis. This is a pure rotation, so the length is kept and the
+            // tolerances of the axis tests mean the same as on an unturned grid.
+            double xout = direction.X * rightX + direction.Y * rightY;
+            double yout = direction.Y * rightX - direction.X * rightY;
+
+            return new XYZ(xout, yout, direction.Z);
+        }
+        /// <summary>
         /// 该朝向是否等于±y
         /// </summary>
         /// <param name="xyz"></param>
@@ -67,6 +95,21 @@
             return false;
         }
         /// <summary>
+        /// 该朝向是否等于网格的±y（网格可在平面内旋转）
+        /// </summary>
+        /// <param name="xyz"></param>
+        /// <param name="gridRight">网格向右（列号增大）的方向</param>
+        /// <returns></returns>
+        public static bool IsYOrNegateY(this XYZ xyz, XYZ gridRight)
+        {
+            // Same test and tolerance as above, made against the grid's own axes.
+            if (xyz.ToGridDirection(gridRight).IsYOrNegateY())
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 该朝向是否等于y
         /// </summary>
         /// <param name="xyz"></param>
@@ -104,6 +147,21 @@
             // Like IsYOrNegateY, this uses a fixed 0.1 tolerance, while IsX and IsNegateX take one
             // from the caller.
             if (xyz.IsAlmostEqualTo(XYZ.BasisX, 0.1) || xyz.IsAlmostEqualTo(-XYZ.BasisX, 0.1))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 该朝向是否等于网格的±x（网格可在平面内旋转）
+        /// </summary>
+        /// <param name="xyz"></param>
+        /// <param name="gridRight">网格向右（列号增大）的方向</param>
+        /// <returns></returns>
+        public static bool IsXOrNegateX(this XYZ xyz, XYZ gridRight)
+        {
+            // Same test and tolerance as above, made against the grid's own axes.
+            if (xyz.ToGridDirection(gridRight).IsXOrNegateX())
             {
                 return true;
             }
@@ -355,7 +413,9 @@
         {
             // Left is the fallback: a direction matching none of the four tests, such as a
             // diagonal or ±Z, yields Left. The tests run in the order X, -X, Y, -Y, each with a
-            // 0.1 tolerance.
+            // 0.1 tolerance, against the model axes. The rows and columns of a grid turned in plan
+            // can match none of them, so callers with such a grid use the overload that takes
+            // gridRight.
             var fan = Entity.LeftUpRightDown.Left;
             if (direction.IsX())
             {
@@ -375,6 +435,18 @@
                     ;
             }
             return fan;
+        }
+        /// <summary>
+        /// 根据方向向量获取格子方向（网格可在平面内旋转）
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="gridRight">网格向右（列号增大）的方向</param>
+        /// <returns></returns>
+        public static Entity.LeftUpRightDown GetLeftUpRightDown(this XYZ direction, XYZ gridRight)
+        {
+            // Left remains the fallback, now only for directions that are diagonal to the grid
+            // itself or vertical.
+            return direction.ToGridDirection(gridRight).GetLeftUpRightDown();
         }
         /// <summary>
         /// 根据方向获取对应位置的CELL
@@ -411,6 +483,21 @@
             // Results are not clamped, so Up from row 0 gives "-1-" followed by the column.
             CellCode = xRow.ToString() + "-" + xColumn.ToString();
             return CellCode;
+        }
+        /// <summary>
+        /// 根据方向获取对应位置的CELL（网格可在平面内旋转）
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="gridRight">网格向右（列号增大）的方向</param>
+        /// <returns></returns>
+        public static string GetCellCodeByDirection(this XYZ direction, int row, int column, XYZ gridRight)
+        {
+            // At row 3, column 5 of a grid turned by 30 degrees, gridRight is (0.866,0.5,0). The
+            // direction (0.866,0.5,0) then gives "3-6" and (-0.5,0.866,0) gives "2-5", while the
+            // overload without gridRight falls back to Left and gives "3-4" for both.
+            return direction.ToGridDirection(gridRight).GetCellCodeByDirection(row, column);
 
         }
 
